HashList decides that two items are the same by comparing their hash codes only. Two different items that happen to share a code are therefore treated as repeats: the second is silently dropped, membership checks answer true for an item that was never stored, and removing an absent item can corrupt the tracking of one that is present. Callers collect names and ids here, so a collision loses data without any sign. Only items that are actually equal should count as repeats, in every operation. Items whose type gives equal codes but no matching equality will then be kept separately. List order, null rejection and the silent skipping of true repeats must stay.

The fault sits in what the companion store holds. The field _hash is a HashSet<int>, so the only thing remembered about an item is the number its GetHashCode returns. Equal items must share that number, but sharing the number does not make items equal: there are only so many int values, and any type with more possible values than that must produce collisions. The class treats a necessary condition for equality as if it were sufficient.

Adding shows the plainest symptom. Take two unequal items A and B whose GetHashCode both return 7. On an empty list, adding A puts A in _list and 7 in _hash. Adding B computes 7, finds it in the set and skips the body, so the list holds only A. Nothing is returned or thrown, so the call itself gives the caller no sign that B is gone. Contains(B) then answers true, because it asks only about the number 7, while IndexOf(B) passes the same check, searches _list by equality and gives -1. Two reads of the same instance disagree about the same item.

Removal is worse, because it damages state that was correct. With only A stored, Remove(B) takes 7 out of _hash, which succeeds, and then asks _list to remove B, which finds nothing. The method returns false, as it should for an absent item, but the set has now forgotten A while the list still holds it. From there Contains(A) is false, IndexOf(A) is -1, and another Add(A) stores A a second time in a list whose purpose is to prevent exactly that.

RemoveAt inherits the damage. It takes the item at the index and removes it from the list only if its code could be removed from the set. After the Remove(B) above, RemoveAt(0) finds no 7, skips the list removal and returns quietly with A still in place. I do not need a separate remedy for that sequence: once Remove can no longer take away another item's entry, the two stores stay in step and the condition in RemoveAt holds for A.

The direct remedy is to let the set hold the items. A HashSet<T> still uses the hash code to find candidates quickly, but it confirms a match with equality before calling anything a repeat. Built without a comparer, it uses the default equality comparer for T, which is the same notion that List<T>.Remove and List<T>.IndexOf use. That agreement matters here, because Remove and IndexOf consult the set first and the list second, and the two have to give the same verdict.

I considered keeping the numbers and scanning _list whenever a code is already present. That would repair Add, but Remove would then have to know whether another stored item still needs the same code, which means a count per code or a second scan. This is bookkeeping that a set of items does by itself. Dropping the set and searching only the list would also be correct, but every Add and Contains would become a linear search, and fast membership is the reason for having a second store at all.

The cost is small. The set holds references in place of ints, and those items are already kept alive by _list, so nothing stays in memory longer than before. Equality is called only for candidates whose codes match, which means for real repeats and for the rare collision. Creation stays as it is: whichever getter runs first builds both stores, so a list that is never written to still allocates neither of them.

The names should follow the content. A field called _hash that contains items, next to locals called hash that contain numbers, invites someone to pass a code again, so I call the field _set and its getter Set. Both are private, so no caller depends on the old names. The comments that describe collisions as expected behaviour become false and have to say what now holds, including the one at the top that speaks of repeating a hash code.

The indexer setter needs the same test and some care with order. Suppose the list is A, C, where C has code 9, and a caller assigns B to index 0. Today 7 is found and the assignment is ignored, even though the slot is meant to change. With items in the set, B is not found, A leaves the set, B takes the slot and B enters the set, giving B, C. Assigning a value equal to any stored one, including the one in that slot, still changes nothing. I keep reading _list[index] before anything in the set is altered, so a bad index throws with both stores intact.

Insert has the same gate and gets the same treatment. Its placement rule is a separate matter: an index below 0 or above the count appends, and I leave that alone. For an item that collides with a stored one but differs from it, the placement code is now reached where it used to be skipped; on the list A, Insert(0, B) gives B, A, where the present code leaves just A. Inserting a true repeat remains a silent no-op whatever index comes with it.

One group of types will notice a difference beyond repaired collisions. If a type overrides GetHashCode but leaves Equals as reference equality, separate instances with the same content are merged today because their codes match, and they will now be kept as distinct. That follows from asking for equality, and such a type is already inconsistent with the list searches in Remove and IndexOf. The program uses HashList with string, which has proper value equality, and with ObjectId. ObjectId probably defines Equals along with its hash code, but that should be confirmed before this goes in.

For those callers the gain is concrete. Group names are tested with Contains and then added when missing, so a collision today makes a name look present and it is never added. Lists of ObjectId are counted to work out how many batches to run, and a dropped id would quietly fall out of that work. For input without collisions, both kinds of caller get the same contents in the same order as now.

Items that change after being stored remain a limit. If a stored item's hash code changes, the set will no longer find it under the new code, just as the set of numbers fails to find it today. RemoveAt then still leaves such an item where it is, because its condition is kept. I do not try to solve that here: it is the usual rule for hashed collections that keys stay stable, and it has nothing to do with collisions.

A test needs a small item type with a settable code and equality on a separate name, because string collisions are awkward to arrange. With A and B both on code 7, it should pin that adding both gives a count of 2 in that order, that Contains(B) is false when only A is stored, and that Remove(B) returns false and leaves A findable and removable by index. It should also cover the setter and Insert with a colliding item, and check that a second instance equal to A is still ignored by Add, Insert and the setter.

@@ -1,8 +1,10 @@
 /*
  * Keeps items in list order and refuses null and repeated items. Repeats are detected through a
- * set of hash codes kept beside the list. Both stores are created together on the first write, so
- * a new instance allocates nothing until used, and reads against the null stores report empty. Any
- * write that would repeat a hash code is silently ignored rather than raising an error.
+ * set of the same items kept beside the list. Two items are repeats only when they are equal by
+ * the default comparer of the element type; a shared hash code alone is not enough. Both stores
+ * are created together on the first write, so a new instance allocates nothing until used, and
+ * reads against the null stores report empty. Any write that would repeat an item is silently
+ * ignored rather than raising an error.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,11 @@
         private readonly int _capacity;
         private List<T> _list;
         /// <summary>
-        /// Holds hash codes, not items: two unequal items with the same GetHashCode count as
-        /// duplicates, and the later one is dropped.
-        /// </summary>
-        private HashSet<int> _hash;
+        /// Holds exactly the items of _list. It compares them with the default equality comparer,
+        /// as the searches of List do, so both stores always agree on what a duplicate is. Unequal
+        /// items with the same GetHashCode are kept side by side.
+        /// </summary>
+        private HashSet<T> _set;
 
         public HashList()
         {
@@ -57,8 +60,8 @@
         }
 
         /// <summary>
-        /// The List and Hash getters each create both stores, so reading either one makes _list and
-        /// _hash usable together.
+        /// The List and Set getters each create both stores, so reading either one makes _list and
+        /// _set usable together.
         /// </summary>
         private List<T> List
         {
@@ -67,41 +70,42 @@
                 if (_list == null)
                 {
                     _list = new List<T>(_capacity);
-                    _hash = new HashSet<int>();
+                    _set = new HashSet<T>();
                 }
                 return _list;
             }
         }
 
-        private HashSet<int> Hash
+        private HashSet<T> Set
         {
             get
             {
-                if (_hash == null)
+                if (_set == null)
                 {
                     _list = new List<T>(_capacity);
-                    _hash = new HashSet<int>();
+                    _set = new HashSet<T>();
                 }
-                return _hash;
+                return _set;
             }
         }
 
         public T this[int index]
         {
             get { return _list == null ? null : _list[index]; }
-            // Setting a value whose hash is already stored, including the value already in that
+            // Setting a value equal to one already stored, including the value already in that
             // slot, leaves the list unchanged.
             set
             {
                 if (value == null) 
                     throw new ArgumentNullException("value", ItemNullMessage);
 
-                var hash = value.GetHashCode();
-                if (!Hash.Contains(hash))
+                if (!Set.Contains(value))
                 {
-                    _hash.Remove(_list[index].GetHashCode());
+                    // _list[index] is read before the set changes, so a bad index throws with both
+                    // stores intact.
+                    _set.Remove(_list[index]);
                     _list[index] = value;
-                    _hash.Add(hash);
+                    _set.Add(value);
                 }
             }
         }
@@ -111,12 +115,11 @@
             if (item == null)
                 throw new ArgumentNullException("item", ItemNullMessage);
 
-            var hash = item.GetHashCode();
-            // Hash is read first so that its getter creates _list before _list.Add runs.
-            if (!Hash.Contains(hash))
+            // Set is read first so that its getter creates _list before _list.Add runs.
+            if (!Set.Contains(item))
             {
                 _list.Add(item);
-                _hash.Add(hash);
+                _set.Add(item);
             }
         }
 
@@ -140,7 +143,7 @@
             if (_list != null)
             {
                 _list.Clear();
-                _hash.Clear();
+                _set.Clear();
             }
         }
 
@@ -149,8 +152,8 @@
             if (item == null)
                 throw new ArgumentNullException("item", ItemNullMessage);
 
-            // Answers from hash codes alone, so an unequal item with a matching hash reports true.
-            return _hash != null && _hash.Contains(item.GetHashCode());
+            // The set confirms a matching hash with Equals, so only an equal item reports true.
+            return _set != null && _set.Contains(item);
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -165,8 +168,9 @@
                 throw new ArgumentNullException("item", ItemNullMessage);
 
             var result = false;
-            // The hash set narrows the search; the list removal itself uses the item's Equals.
-            if (_hash != null && _hash.Remove(item.GetHashCode()))
+            // The set gives up its entry only for an equal item, which the list then holds too. An
+            // absent item leaves both stores untouched, whatever its hash code is.
+            if (_set != null && _set.Remove(item))
                 result = _list.Remove(item);
 
             return result;
@@ -178,7 +182,7 @@
                 throw new ArgumentNullException("item", ItemNullMessage);
 
             var result = -1;
-            if (_hash != null && _hash.Contains(item.GetHashCode()))
+            if (_set != null && _set.Contains(item))
                 result = _list.IndexOf(item);
 
             return result;
@@ -193,8 +197,7 @@
             if (_list == null && index != 0)
                 throw new ArgumentOutOfRangeException("index", index, String.Empty);
 
-            var hash = item.GetHashCode();
-            if (!Hash.Contains(hash))
+            if (!Set.Contains(item))
             {
                 // An out-of-range index appends instead of throwing. With three items, Insert(10,
                 // x) puts x at index 3, as does Insert(-1, x).
@@ -202,7 +205,7 @@
                     _list.Add(item);
                 else
                     _list.Insert(index, item);
-                _hash.Add(hash);
+                _set.Add(item);
             }
         }
 
@@ -212,7 +215,7 @@
                 throw new ArgumentOutOfRangeException("index", index, String.Empty);
 
             var item = _list[index];
-            if (_hash.Remove(item.GetHashCode()))
+            if (_set.Remove(item))
                 _list.RemoveAt(index);
         }
 
